A parsed column type keeps its length, precision and scale to itself. Code that needs those numbers can only get a rendered type string and would have to pick them out of the text again. It also cannot tell a type written without a size from one where the size was typed and happens to match the type's default. Let code in the assembly read the size that is held, see whether it is MAX, and see whether any part of it was supplied. Rendered names, equality and existing construction must behave as they do now.

The class holds a type together with m_length, m_precision and m_scale, and all three are private. By its own header comment the job is to pair a type with the size given for one use of it, yet the size only comes out again as part of a declaration rendered through GetDisplayName. I want the size to be as readable as the type already is.

The callers I know of show the shape of the gap. ParameterValidation takes the result of SqlIdentifier.ParseDataType, reads FullName, and then switches on TypeInfo.SystemTypeId. Any branch of that switch that wanted the parsed length or scale would have to take the string apart again, although the parser has just put those integers into this object. That is wasted work, and it ties the reader to the exact rendering.

The second gap is about information that is lost at construction. The one-argument constructor passes dti.MaxLength on as if it were a length somebody chose, and the header says missing precision and scale come from DefaultPrecision and DefaultScale. After that, nothing in the object remembers that the caller gave no size at all. Exposing the three integers would not help here, because a default and a deliberately typed equal value are the same number.

Take a string type whose MaxLength is 8000. Today, building it from the type alone stores 8000, and building it with an explicit length of 8000 also stores 8000, so the two objects carry identical state. With the new lines both still store 8000 and Length returns 8000 for both, but HasExplicitSize is false for the first and true for the second. For a type built with precision 10 and scale 2, the present object keeps the two values in private fields. The new one returns 10 from Precision and 2 from Scale, HasExplicitSize is true, and Length is whatever the type's MaxLength is.

The flag has to be set where the knowledge exists, which is in the choice of constructor. I considered working it out later by comparing the stored values with the type's defaults, since that needs no extra field. It gives the wrong answer in exactly the case that matters: the explicit 8000 above would look like an omitted size. So I store a boolean, and a private five-argument constructor receives it and does all the assignments.

The public four-argument constructor then delegates with true. The two- and three-argument constructors can stay as they are, because they chain to that one and so count as having been given a size. Only the one-argument constructor needs to go straight to the private one, with MaxLength, DefaultPrecision, DefaultScale and false. Those are the same three values it ends up with today, so what gets stored does not move. The extra boolean makes the signature distinct, so no existing call can bind differently.

I settle on one flag for the whole size and not one for each part. SqlIdentifier has a call that passes a parsed number together with dataType.DefaultScale, which means the three-argument constructor cannot tell whether its scale was typed or filled in by the parser. A separate flag for scale would claim more than this class knows. "Some part of the size was supplied" is a statement it can always stand behind, and it answers the question of whether a bare type name was used.

MAX deserves its own property. SqlIdentifier constructs one with a literal -1, and a reader of Length would otherwise have to know that convention and guard against it before doing any arithmetic. I give the value a named constant and let IsMax compare against it. Length still returns -1 in that case, since turning it into some large number would hide what is stored. If some type has -1 as its own MaxLength, IsMax is true for it even with no size supplied, which is consistent with the stored length; whether such types exist still has to be checked in the type table.

Length reports the stored value, not the raw argument. The constructor comment says a zero length on char, varchar, nchar or nvarchar is stored as 1, so those read back as 1. I think that is right, because the number should agree with the declaration that gets rendered. It does mean the accessor is not an echo of the input, so its documentation says so. It also says that a type sized by precision carries its own MaxLength there, because that figure could otherwise be mistaken for something the user typed.

Equality needs a deliberate decision. The header states that Equals and GetHashCode work from ToString, and the new flag plays no part in rendering. Two objects that differ only in whether the size was supplied therefore remain equal with equal hash codes. I keep it that way: anything comparing types today should not begin to see a difference because of extra bookkeeping. The header comment does need rewording, since it says all three shorter constructors chain to the four-argument one, which stops being true for the shortest. The member counts on the region lines should match as well.

Tests should pin the distinction first: the same type built bare and built with its own MaxLength gives the same Length, differs in HasExplicitSize, and still compares equal. Next, a length of -1 gives IsMax true and Length -1, while an ordinary length such as 50 gives IsMax false. A varchar with length 0 should read back 1 and still count as having a supplied size. Finally, the three-argument form should return its precision and scale unchanged and take its length from the type.

@@ -1,9 +1,10 @@
 /*
  * Pairs a DataTypeInfo with the length, precision and scale given for one use of it, and renders
- * them as a type declaration through that type's GetDisplayName. The three shorter constructors
- * chain to the four-argument one and fill missing values from the type's MaxLength,
- * DefaultPrecision and DefaultScale. Equals and GetHashCode both work from ToString, so two
- * instances count as equal exactly when their rendered strings match.
+ * them as a type declaration through that type's GetDisplayName. The shorter constructors fill
+ * missing values from the type's MaxLength, DefaultPrecision and DefaultScale. The stored size
+ * can be read back, along with whether the caller supplied any part of it. Equals and GetHashCode
+ * both work from ToString, so two instances count as equal exactly when their rendered strings
+ * match, whether or not their sizes were supplied.
  */
 using System;
 
@@ -11,19 +12,24 @@
 {
     class ColumnDataTypeInfo
     {
-        #region Private Fields (4) 
+        #region Private Fields (6) 
+
+        // The length that marks a type declared as MAX.
+        private const int UnlimitedLength = -1;
 
         private readonly DataTypeInfo m_dataTypeInfo;
+        private readonly bool m_hasExplicitSize;
         private int m_length;
         private int m_precision;
         private int m_scale;
 
         #endregion Private Fields 
 
-        #region Constructors (4) 
+        #region Constructors (5) 
 
+        // The only constructor that takes no size, so every value comes from the type itself.
         public ColumnDataTypeInfo(DataTypeInfo dti) :
-            this(dti, dti.MaxLength)
+            this(dti, dti.MaxLength, dti.DefaultPrecision, dti.DefaultScale, false)
         { }
 
         public ColumnDataTypeInfo(DataTypeInfo dti, int length) :
@@ -34,7 +40,14 @@
             this(dti, dti.MaxLength, precision, scale)
         { }
 
-        public ColumnDataTypeInfo(DataTypeInfo dti, int length, int precision, int scale)
+        public ColumnDataTypeInfo(DataTypeInfo dti, int length, int precision, int scale) :
+            this(dti, length, precision, scale, true)
+        { }
+
+        // hasExplicitSize is recorded here because a supplied value can equal the type's default,
+        // so it cannot be worked out afterwards from the stored numbers.
+        private ColumnDataTypeInfo(DataTypeInfo dti, int length, int precision, int scale,
+            bool hasExplicitSize)
         {
             m_dataTypeInfo = dti;
             // A zero length on char, varchar, nchar or nvarchar is stored as 1, so a system char
@@ -54,11 +67,54 @@
 
             m_precision = precision;
             m_scale = scale;
+            m_hasExplicitSize = hasExplicitSize;
         }
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (7) 
+
+        /// <summary>
+        /// Gets the stored length, which is -1 for MAX. A zero length given for char, varchar,
+        /// nchar or nvarchar reads back as 1. When only precision and scale were supplied, this
+        /// is the type's own MaxLength.
+        /// </summary>
+        internal int Length
+        {
+            get { return m_length; }
+        }
+
+        /// <summary>
+        /// Gets the supplied precision, or the type's default when none was supplied.
+        /// </summary>
+        internal int Precision
+        {
+            get { return m_precision; }
+        }
+
+        /// <summary>
+        /// Gets the supplied scale, or the type's default when none was supplied.
+        /// </summary>
+        internal int Scale
+        {
+            get { return m_scale; }
+        }
+
+        /// <summary>
+        /// Gets whether the stored length is the one that marks MAX.
+        /// </summary>
+        internal bool IsMax
+        {
+            get { return UnlimitedLength == m_length; }
+        }
+
+        /// <summary>
+        /// Gets whether any part of the size was supplied, even if it equals the type's default.
+        /// </summary>
+        internal bool HasExplicitSize
+        {
+            get { return m_hasExplicitSize; }
+        }
 
         /// <summary>
         /// Gets the data type info stored in this object.
